The per-wing speed-line test only proves that the second wing's scale first changes a little later than the first wing's. That would also hold if both wings shared one timeline and the second simply joined it late. The test should show that the second wing runs the whole looping sequence itself and stays offset from the first wing at every step.

With AplayForUnits and LoopSpeed set, each wing should walk the two 0.45 s steps (bonus 5, then 10) on its own clock. The test samples both wings' timeScale for 30 frames of 0.1 s. It collects the distinct values into seen[i], and it notes firstChange[i], the first frame whose scale is not 1. It checks only two things. seen[0] must begin 1, 1.5, 2, 1.5, 2, 1.5, 2, and firstChange[1] must be at least firstChange[0] + 2. Nothing is asserted about seen[1], and nothing after the first change is compared between the wings.

That leaves the claim in the test's name unproven. Suppose the spawner kept one shared timeline and a wing only picked up the current step once it had started attacking. The second wing, spawned 0.3 s later, reaches the attack path later, so its first non-1 frame would still be two or more frames behind. After that it would flip between 1.5 and 2 on exactly the same frames as the first wing. The present assertions pass in that case. They also pass if the second wing gets one speed-up and never loops.

I want to record, for every change of scale, the frame it happens on. I keep a second list per wing beside seen and log f each time a new value is appended after the first one. Change n of wing 0 can then be set against change n of wing 1. I prefer this over a second scalar like "last change". The point is that the offset holds on every step of the loop, not only at the ends. firstChange becomes redundant. Because seen[0] is already required to start at 1, its first non-1 frame is exactly the first entry of the new list, so the old check is kept as the n = 0 case.

For the second wing I assert that seen[1] starts 1, 1.5, 2, 1.5, 2. I use five values rather than seven because it starts 0.3 s later and the window is only 3 s. Seven values need five 0.45 s steps, 2.25 s, after its first change, which is too close to the end. Asserting seen[1] first also guarantees four recorded changes, so indexing changedAt[1][0..3] cannot throw. Take an example with independent timelines. If wing 0 changes on frames 2, 6, 11 and 15, wing 1 changes on frames 5, 9, 14 and 18. All four satisfy "at least two frames later", and both checks pass. With a shared timeline where wing 1 joins late, wing 0 might change on 2, 6, 11 and 15 and wing 1 on 6, 11 and 15. The first pair passes the old check, but the second pair, 11 against 6, is fine only by accident. The third change lands on 15 against wing 0's 11, and then wing 1 runs out of changes, so the seen[1] assertion fails.

The failure message prints both frame numbers, in the same style as the roll assertion in the approach test. No other test is affected, and no check is dropped. The first wing's seven-value sequence and the first-change offset are both still asserted.

@@ -246,7 +246,9 @@
         EngineHost.Run(2f);
         Wing[] w = Wings();
         List<float>[] seen = { new List<float>(), new List<float>() };
-        int[] firstChange = { -1, -1 };
+        // The frame of each change of scale, so change n of one wing can be set against change n
+        // of the other.
+        List<int>[] changedAt = { new List<int>(), new List<int>() };
         for (int f = 0; f < 30; f++)
         {
             EngineHost.RunFrame(0.1f);
@@ -255,14 +257,22 @@
                 float s = Scale(w[i]);
                 // Records only changes of scale, so seen[i] is the ordered list of distinct
                 // values.
-                if (seen[i].Count == 0 || seen[i].Last() != s) seen[i].Add(s);
-                if (s != 1 && firstChange[i] < 0) firstChange[i] = f;
+                if (seen[i].Count == 0 || seen[i].Last() != s)
+                {
+                    if (seen[i].Count > 0) changedAt[i].Add(f);
+                    seen[i].Add(s);
+                }
             }
         }
         Assert.Equal(new[] { 1f, 1.5f, 2f, 1.5f, 2f, 1.5f, 2f }, seen[0].Take(7));
-        // The second wing spawns 0.3 s later, and a first change at least two 0.1 s frames later
-        // shows its timeline started with its own spawn.
-        Assert.True(firstChange[1] >= firstChange[0] + 2);
+        // The second wing runs the same looping sequence; it starts 0.3 s later, so only five
+        // values are sure to fit in the window.
+        Assert.Equal(new[] { 1f, 1.5f, 2f, 1.5f, 2f }, seen[1].Take(5));
+        // The second wing spawns 0.3 s later, and each of its first four changes coming at least
+        // two 0.1 s frames after the first wing's matching change shows its timeline started with
+        // its own spawn and keeps its own pace rather than joining a shared one.
+        for (int n = 0; n < 4; n++)
+            Assert.True(changedAt[1][n] >= changedAt[0][n] + 2, changedAt[0][n] + " " + changedAt[1][n]);
     }
 
     [Fact]
